The quality settings component always hands all seven of its setting groups to QualityManager when it starts. A scene that only wants to tune, say, the LOD level still overwrites the vsync count, blend weight, layer mask, both effect limits and the cloud object name with whatever its slots hold, which is zeros if nobody filled them in.

Let each group be left out individually, per component, so that QualityManager keeps what it already has for that group. Every group must stay included by default, so existing scenes behave exactly as they do now.

Start makes three calls for each of seven groups, one per tier, so 21 setter calls reach QualityManager every time the component runs. None of them is conditional. After the last one it calls QualitySettingsProgress, and the header comment says the object then destroys itself. The component is therefore all or nothing: putting it in a scene means taking responsibility for every group it knows about.

That matters because an unfilled slot is not distinguishable from a deliberate one. The effect limit array for scenes, for instance, is created as a new int[3], so a component on which nobody sets it hands over 0 for QT_LOW, QT_MEDIUM and QT_HIGH. If an earlier component stored useful limits in the singleton, those are replaced by zeros. The cloud object name has the same shape of problem, with a string array whose entries start without a name.

The obvious cheap answer is to treat some value as meaning "not set" and skip it. I don't want that. Zero is a perfectly reasonable vsync count or LOD level, and a layer mask of 0 can be intended as well. Picking -1 instead is no safer, because -1 as a layer mask means every layer. Any sentinel would change what some existing scene gets today, and the blend weight passes through GetBlendWeightEnum first, so a marker there would need special handling again.

So the choice has to be stored apart from the values. I go for one public bool per group, named after the group with an m_bApply prefix, each initialised to true. A single flags value would be more compact, but the inspector does not offer a convenient multi-select for one everywhere without extra editor code, and seven plain bools show up as seven checkboxes. They also match the way the class already keeps one separate field per setting.

The granularity is the group and not the tier. A group with only its QT_MEDIUM value handed over would leave QualityManager with a mix of two sources inside one setting, which is hard to reason about and which nothing in this component calls for. Switching a whole group keeps the three tiers consistent with each other, and it keeps the number of switches at seven instead of 21.

Existing scenes must not notice. Unity keeps a field's initialiser when a saved component has no data for that field, so components saved before the switches exist load with all seven set to true. With all of them true, Start makes the same 21 calls with the same arguments in the same order, followed by the same QualitySettingsProgress call. I keep the group-by-group order for that reason and don't reshape the body into a loop over tiers, which would be shorter but would interleave the groups differently.

Take a component with LOD slots 2, 1, 0 and everything else untouched. Under the present lines QualityManager gets SetLODLevel with 2, 1 and 0, and then also SetLimitEffectScene with 0, 0 and 0, plus the calls for the other five groups. With only m_bApplyLodLevel left on, it gets the three SetLODLevel calls and nothing else before QualitySettingsProgress. Whatever limits, masks and names it held beforehand are not touched by this component.

As a second case, take limits of 10, 20 and 30 in the scene effect slots and leave every switch alone. Today SetLimitEffectScene receives 10 for QT_LOW, 20 for QT_MEDIUM and 30 for QT_HIGH, and it receives exactly the same afterwards. Turning m_bApplyLimitEffectScene off drops those three calls, while the 10, 20 and 30 remain in the component's own array, so turning the switch back on before Start restores the old result without retyping anything.

QualitySettingsProgress stays unconditional. Even with all seven switches off, Start still calls it, which simply asks QualityManager to proceed with what it already holds. Skipping it in that case would add a second, hidden rule, and other code probably relies on that call as the sign that the settings step has happened. The comment above the call claims that all seven groups are stored at that point, which is no longer guaranteed, so it has to say that a switched-off group is seen with whatever was there before.

Two other comments need attention. The header says Start pushes each tier without qualification, so it should mention the switches. The remark above the accessors explains that values set after Start never reach QualityManager, and a reader now needs to know that values of a switched-off group don't either. The Set methods themselves stay free of any check: storing a value and deciding whether to hand it over are separate matters, and silently flipping a switch from a setter would surprise whoever turned it off.

One thing still has to be checked outside this class. The value arrays carry HideInInspector, so a custom inspector probably draws them. If it draws only its own controls, the checkboxes won't appear until it includes the new fields, although code can still set them before Start because they are public. I leave HideInInspector off the switches so that the default inspector shows them. It is also worth confirming that QualityManager has sensible starting values for a group nobody supplies, since leaving one out relies on them.

A test should pin three things. With defaults, all three tiers of all seven groups arrive with the slot values, the blend weight still converted. With one group switched off, values stored in QualityManager beforehand survive for that group in every tier, while the other six are still overwritten; running this once per group catches a switch wired to the wrong block, which is the likeliest mistake among seven blocks that look alike. With everything off, nothing stored changes and QualitySettingsProgress is still called once.

@@ -1,7 +1,8 @@
 /*
  * Holds three-tier values for LOD level, vsync count, skin blend weight, layer mask, two effect
- * limits and a cloud object name. On Start it pushes each tier into the QualityManager singleton,
- * calls QualitySettingsProgress once every value is stored, then destroys its own GameObject.
+ * limits and a cloud object name. On Start it pushes the tiers of every group whose m_bApply
+ * switch is on into the QualityManager singleton, calls QualitySettingsProgress once those values
+ * are stored, then destroys its own GameObject.
  * Start pairs array slots 0, 1 and 2 with QT_LOW, QT_MEDIUM and QT_HIGH, while the public
  * accessors index by the enum's integer value, so the two agree only when those members are 0 to
  * 2. Blend weight is the only value converted before it is handed over.
@@ -29,38 +30,71 @@
 	[HideInInspector]
 	public string[]			m_strCloudObjectName	= new string[3];
 
+	/// <summary>
+	/// One switch per setting group. Start skips all three tiers of a group whose switch is off,
+	/// so QualityManager keeps what it already holds for that group.
+	/// </summary>
+	public bool				m_bApplyLodLevel	= true;
+	public bool				m_bApplyVSyncCount	= true;
+	public bool				m_bApplyBlendWeight	= true;
+	public bool				m_bApplyLayerMask	= true;
+	public bool				m_bApplyLimitEffectCell	= true;
+	public bool				m_bApplyLimitEffectScene	= true;
+	public bool				m_bApplyCloudObjectName	= true;
+
 	private void Start () {
 
-		QualityManager.Instance.SetLODLevel(QualityManager.eQualityType.QT_LOW, m_iLodLevel[0]);
-		QualityManager.Instance.SetLODLevel(QualityManager.eQualityType.QT_MEDIUM, m_iLodLevel[1]);
-		QualityManager.Instance.SetLODLevel(QualityManager.eQualityType.QT_HIGH, m_iLodLevel[2]);
+		if (m_bApplyLodLevel)
+		{
+			QualityManager.Instance.SetLODLevel(QualityManager.eQualityType.QT_LOW, m_iLodLevel[0]);
+			QualityManager.Instance.SetLODLevel(QualityManager.eQualityType.QT_MEDIUM, m_iLodLevel[1]);
+			QualityManager.Instance.SetLODLevel(QualityManager.eQualityType.QT_HIGH, m_iLodLevel[2]);
+		}
 
-		QualityManager.Instance.SetVSyncCount(QualityManager.eQualityType.QT_LOW, m_iVSyncCount[0]);
-		QualityManager.Instance.SetVSyncCount(QualityManager.eQualityType.QT_MEDIUM, m_iVSyncCount[1]);
-		QualityManager.Instance.SetVSyncCount(QualityManager.eQualityType.QT_HIGH, m_iVSyncCount[2]);
+		if (m_bApplyVSyncCount)
+		{
+			QualityManager.Instance.SetVSyncCount(QualityManager.eQualityType.QT_LOW, m_iVSyncCount[0]);
+			QualityManager.Instance.SetVSyncCount(QualityManager.eQualityType.QT_MEDIUM, m_iVSyncCount[1]);
+			QualityManager.Instance.SetVSyncCount(QualityManager.eQualityType.QT_HIGH, m_iVSyncCount[2]);
+		}
 
-		QualityManager.Instance.SetBlendWeight(QualityManager.eQualityType.QT_LOW, GetBlendWeightEnum (m_iBlendWeight[0]));
-		QualityManager.Instance.SetBlendWeight(QualityManager.eQualityType.QT_MEDIUM, GetBlendWeightEnum (m_iBlendWeight[1]));
-		QualityManager.Instance.SetBlendWeight(QualityManager.eQualityType.QT_HIGH, GetBlendWeightEnum (m_iBlendWeight[2]));
+		if (m_bApplyBlendWeight)
+		{
+			QualityManager.Instance.SetBlendWeight(QualityManager.eQualityType.QT_LOW, GetBlendWeightEnum (m_iBlendWeight[0]));
+			QualityManager.Instance.SetBlendWeight(QualityManager.eQualityType.QT_MEDIUM, GetBlendWeightEnum (m_iBlendWeight[1]));
+			QualityManager.Instance.SetBlendWeight(QualityManager.eQualityType.QT_HIGH, GetBlendWeightEnum (m_iBlendWeight[2]));
+		}
 
-		QualityManager.Instance.SetLayerMask(QualityManager.eQualityType.QT_LOW, m_iLayerMask[0]);
-		QualityManager.Instance.SetLayerMask(QualityManager.eQualityType.QT_MEDIUM, m_iLayerMask[1]);
-		QualityManager.Instance.SetLayerMask(QualityManager.eQualityType.QT_HIGH, m_iLayerMask[2]);
+		if (m_bApplyLayerMask)
+		{
+			QualityManager.Instance.SetLayerMask(QualityManager.eQualityType.QT_LOW, m_iLayerMask[0]);
+			QualityManager.Instance.SetLayerMask(QualityManager.eQualityType.QT_MEDIUM, m_iLayerMask[1]);
+			QualityManager.Instance.SetLayerMask(QualityManager.eQualityType.QT_HIGH, m_iLayerMask[2]);
+		}
 
-		QualityManager.Instance.SetLimitEffectCell(QualityManager.eQualityType.QT_LOW, m_iLimitEffectCell[0]);
-		QualityManager.Instance.SetLimitEffectCell(QualityManager.eQualityType.QT_MEDIUM, m_iLimitEffectCell[1]);
-		QualityManager.Instance.SetLimitEffectCell(QualityManager.eQualityType.QT_HIGH, m_iLimitEffectCell[2]);
+		if (m_bApplyLimitEffectCell)
+		{
+			QualityManager.Instance.SetLimitEffectCell(QualityManager.eQualityType.QT_LOW, m_iLimitEffectCell[0]);
+			QualityManager.Instance.SetLimitEffectCell(QualityManager.eQualityType.QT_MEDIUM, m_iLimitEffectCell[1]);
+			QualityManager.Instance.SetLimitEffectCell(QualityManager.eQualityType.QT_HIGH, m_iLimitEffectCell[2]);
+		}
 
-		QualityManager.Instance.SetLimitEffectScene(QualityManager.eQualityType.QT_LOW, m_iLimitEffectScene[0]);
-		QualityManager.Instance.SetLimitEffectScene(QualityManager.eQualityType.QT_MEDIUM, m_iLimitEffectScene[1]);
-		QualityManager.Instance.SetLimitEffectScene(QualityManager.eQualityType.QT_HIGH, m_iLimitEffectScene[2]);
+		if (m_bApplyLimitEffectScene)
+		{
+			QualityManager.Instance.SetLimitEffectScene(QualityManager.eQualityType.QT_LOW, m_iLimitEffectScene[0]);
+			QualityManager.Instance.SetLimitEffectScene(QualityManager.eQualityType.QT_MEDIUM, m_iLimitEffectScene[1]);
+			QualityManager.Instance.SetLimitEffectScene(QualityManager.eQualityType.QT_HIGH, m_iLimitEffectScene[2]);
+		}
 
-		QualityManager.Instance.SetCloudObjectName(QualityManager.eQualityType.QT_LOW, m_strCloudObjectName[0]);
-		QualityManager.Instance.SetCloudObjectName(QualityManager.eQualityType.QT_MEDIUM, m_strCloudObjectName[1]);
-		QualityManager.Instance.SetCloudObjectName(QualityManager.eQualityType.QT_HIGH, m_strCloudObjectName[2]);
+		if (m_bApplyCloudObjectName)
+		{
+			QualityManager.Instance.SetCloudObjectName(QualityManager.eQualityType.QT_LOW, m_strCloudObjectName[0]);
+			QualityManager.Instance.SetCloudObjectName(QualityManager.eQualityType.QT_MEDIUM, m_strCloudObjectName[1]);
+			QualityManager.Instance.SetCloudObjectName(QualityManager.eQualityType.QT_HIGH, m_strCloudObjectName[2]);
+		}
 
-		// Runs only after all seven setting groups are stored, so it sees the full set for every
-		// tier.
+		// Runs only after every switched-on group is stored. A group that is switched off is seen
+		// with whatever QualityManager already held for it.
 		QualityManager.Instance.QualitySettingsProgress ();
 
 		// Removes the whole GameObject, not only this component, once the values have been handed
@@ -85,7 +119,8 @@
 
 	/// <summary>
 	/// Each Set/Get pair writes or reads one tier's slot directly. Values set after Start has run
-	/// never reach QualityManager, because the object is already destroyed by then.
+	/// never reach QualityManager, because the object is already destroyed by then. Values of a
+	/// group whose m_bApply switch is off stay in the slots and are not handed over either.
 	/// </summary>
 	public void SetLodLevel(QualityManager.eQualityType eQualityType, int iLodLevel)
 	{
